OneAppAnimationView can loop without end, restarting or reversing, but it cannot loop a set number of times under those same configurations. A page that wants an animation to pulse a few times and then rest has to switch to Custom and set RepeatCount and RepeatMode itself, which defeats the purpose of the named configurations. Please let callers give a bindable RepeatLimit that caps the repeats of the two infinite configurations. It should work whichever of the two properties is set first and can change later. Views that set no limit must keep looping endlessly, and other configurations must ignore it.

The view turns a repeat configuration into two values on the Lottie control, RepeatCount and RepeatMode. Both infinite cases write a literal -1 to RepeatCount and differ only in the mode, Restart or Reverse. Nothing a caller passes can influence that -1, so the named configurations offer endless looping with no number in between. The only route to a finite loop is Custom, which leaves both values exactly as they are for the caller to set directly.

That route works, but it is awkward for something this close to the existing configurations. The caller has to know the control's own count and mode, and has to give up the named value that says what the animation is meant to do. An endless pulse on an instructional page is also easily more motion than the page needs, so stopping after a few cycles is a reasonable thing to ask of this view.

I want to add the number as a second bindable property, RepeatLimit, and leave the configuration to choose the mode. A new member on AnimationRepeatConfiguration does not fit, because an enum value cannot carry a count, and fixed members such as a three-times variant would multiply for each mode. Overriding RepeatCount after the configuration is applied would also be fragile, since the next configuration change writes over it. A separate property that the mapping itself reads avoids both problems, and it can be declared with the same attribute style as RepeatConfigurationProperty.

The default decides compatibility. An int bindable property declared that way starts at 0, so I make 0 mean no limit, and I treat negative numbers the same, which also keeps -1 natural for anyone used to the control's convention. The troubleshooting page for pairing hearing aids creates several of these views, and none of its code can know about a limit today, so those views get -1 just as they do now whenever they use an infinite configuration. A named constant for -1 makes the meaning plain where it is chosen.

Order is the part most likely to go wrong. In an object initializer or in XAML, the limit may arrive before or after the configuration. If it arrives first, the configuration callback runs later and the mapping reads the stored limit. If it arrives second, only a callback on the limit can bring RepeatCount up to date, so the new property needs one. It calls UpdateSettings again with the current configuration, which keeps a single place where the mapping lives.

That second callback must not fire the mapping for every configuration. Re-applying one of the others could replace a RepeatCount that the caller has set directly, and for an unsupported value it would probably log an error merely because a limit was assigned before the configuration. So it acts only when the current configuration is InfiniteWithRestart or InfiniteWithReverse. For the rest the limit is simply stored, and it takes effect if the view later switches to one of the looping ones.

Take InfiniteWithReverse with a wish for three repeats. Under the present lines RepeatCount becomes -1 and RepeatMode becomes Reverse, and there is nowhere to put the three. With RepeatLimit at 3, RepeatCount becomes 3 and RepeatMode is still Reverse, in either order of assignment. Setting the limit back to 0 while that configuration is active returns RepeatCount to -1. With InfiniteWithRestart and no limit, the result is -1 and Restart both before and after.

The number counts repeats and not passes, because it goes to RepeatCount unchanged, so a limit of 3 means a first pass followed by three more. I say so in the property's summary, since the off-by-one is easy to assume the other way. How the control counts a cycle in Reverse mode, and whether raising the count on an animation that has already finished starts it again, belongs to the library and still has to be checked; I pass the value on and promise nothing beyond that. The file's opening comment speaks of one bindable property, so it has to cover both.

Tests should pin the resulting RepeatCount and RepeatMode for both infinite configurations with limits of 0, a negative number and 3, with the two properties assigned in each order. One more should change the limit from 3 to 0 on a looping view and expect -1. Another should use Custom with a directly set RepeatCount, assign a limit, and expect the count to be untouched, followed by a switch to InfiniteWithRestart that picks the stored limit up.

@@ -1,7 +1,8 @@
 /*
- * Code-behind for a Lottie animation view that maps a repeat configuration onto the view's
- * RepeatCount and RepeatMode. Changing the bindable property runs a static callback, which
- * forwards the new value to UpdateSettings. Unsupported values are logged through a logger
+ * Code-behind for a Lottie animation view that maps a repeat configuration, and an optional
+ * limit for the infinite ones, onto the view's RepeatCount and RepeatMode. Changing either
+ * bindable property runs a static callback, which calls UpdateSettings when the change affects
+ * the repeat settings. Unsupported values are logged through a logger
  * resolved from the running application, and they are not raised.
  */
 using Bindables.Maui;
@@ -23,6 +24,15 @@
     [BindableProperty(typeof(AnimationRepeatConfiguration), OnPropertyChanged = nameof(AnimationSettingsPropertyChanged))]
     public static readonly BindableProperty RepeatConfigurationProperty;
 
+    /// <summary>
+    /// The number of repeats, after the first pass, at which the two infinite configurations stop.
+    /// Zero (the default) or a negative value means no limit. Other configurations ignore it.
+    /// </summary>
+    [BindableProperty(typeof(int), OnPropertyChanged = nameof(RepeatLimitPropertyChanged))]
+    public static readonly BindableProperty RepeatLimitProperty;
+
+    private const int EndlessRepeatCount = -1;
+
     public OneAppAnimationView()
     {
         InitializeComponent();
@@ -39,6 +49,18 @@
         self.UpdateSettings(repeatConfiguration);
     }
 
+    public static void RepeatLimitPropertyChanged(BindableObject bindable, object? oldValue, object? newValue)
+    {
+        // Only the infinite configurations read the limit. Applying another one again could
+        // overwrite a RepeatCount that the caller has set directly.
+        if (bindable is OneAppAnimationView self
+            && self.RepeatConfiguration is AnimationRepeatConfiguration.InfiniteWithRestart
+                or AnimationRepeatConfiguration.InfiniteWithReverse)
+        {
+            self.UpdateSettings(self.RepeatConfiguration);
+        }
+    }
+
     private void UpdateSettings(AnimationRepeatConfiguration newRepeatConfiguration)
     {
         switch (newRepeatConfiguration)
@@ -53,14 +75,10 @@
                 RepeatCount = 0;
                 break;
             case AnimationRepeatConfiguration.InfiniteWithRestart:
-                // A count of -1 repeats without end, and RepeatMode decides whether each cycle
-                // restarts or plays backwards.
-                RepeatCount = -1;
-                RepeatMode = SKLottieRepeatMode.Restart;
+                ApplyLoop(SKLottieRepeatMode.Restart);
                 break;
             case AnimationRepeatConfiguration.InfiniteWithReverse:
-                RepeatCount = -1;
-                RepeatMode = SKLottieRepeatMode.Reverse;
+                ApplyLoop(SKLottieRepeatMode.Reverse);
                 break;
             // Custom leaves RepeatCount and RepeatMode exactly as they are, so callers can set
             // them directly.
@@ -72,6 +90,14 @@
         }
     }
 
+    private void ApplyLoop(SKLottieRepeatMode repeatMode)
+    {
+        // A count of -1 repeats without end, a positive limit replaces it. RepeatMode decides
+        // whether each cycle restarts or plays backwards.
+        RepeatCount = RepeatLimit > 0 ? RepeatLimit : EndlessRepeatCount;
+        RepeatMode = repeatMode;
+    }
+
     private void ThrowOnDebug(Exception e)
     {
         // Application.Current must be running with the logger registered for this call to resolve
